The two tests that put a corpse in the player's hands and then force it out each repeat the same sequence by hand: hold the corpse, act, then check that it is neither held nor stored. The copies have already drifted. The slot-pick test confirms the corpse was really held before acting, but the replacement test does not. The replacement test checks for live inventory entries, but it never checks that this particular corpse is absent from the inventory. The hold-and-drop check should be written once, and both tests should verify the full set of conditions.

Two facts in this file walk through the same sequence. ACarriedCorpseShowsNoItemInfoAndIsDroppedNotStoredWhenASlotIsPicked calls Player.Holding.HoldItem(corpse), asserts that the corpse is Player.Holding.HeldItem, checks ItemUI, calls LocalTrySelectSlot(0), and finishes with Assert.False(corpse.HasPlayerHolder || corpse.IsInInventory) plus a DoesNotContain of the corpse in Player.Inventory._items.Values. NoInventoryEntryStoresACorpse ends with its own HoldItem, a ResolveHeldItemReplacement, the same HasPlayerHolder/IsInInventory assertion, and a DoesNotContain with a predicate over every live entry.

The shared idea is "a held corpse, forced out of the hand, ends up loose", but each copy states it a little differently. The replacement test never asserts that HoldItem actually put the corpse in the hand. That matters in this test because the lines just before it push the corpse through AddItem, ServerTryStoreHeldItem and PutInInventory. If any of those left the corpse in an odd state and HoldItem quietly refused it, the final "not held, not stored" assertion would pass trivially, and ResolveHeldItemReplacement would never have been exercised on a held corpse. The slot-pick test has the opposite gap: it checks that the corpse itself is absent from the inventory map, but not the stronger "no live entry" condition. I will not add that stronger check there. The host is shared between tests, so the inventory may legitimately hold other live items by then.

I want one private static helper next to the Player property. It takes the corpse and a System.Action that does the forcing. It holds the corpse, asserts Assert.Same(corpse, Player.Holding.HeldItem), runs the action, then asserts both that the corpse has no player holder and is not in inventory, and that Player.Inventory._items.Values does not contain it. I fully qualify System.Action so the change needs no new import; the file already qualifies UnityEngine.Object for the same kind of reason.

The code suggests another route: extracting only the final two assertions into an "assert loose" helper. That would deduplicate the tail but still leave each test to remember the precondition, which is exactly the check that drifted. Passing the forcing step as a delegate keeps the hold, the precondition, and the postcondition together, so neither test can omit one half.

The slot-pick test has one wrinkle. Its ItemUI.Instance.IsShown check has to run while the corpse is in the hand. So the delegate I pass contains that assertion followed by LocalTrySelectSlot(0). The order stays as it is today: hold, confirm held, check ItemUI, pick the slot, check loose. The comment explaining that picking slot 0 drops the corpse moves above the helper call and also mentions the item-info check, so it stays accurate.

In the replacement test, the delegate is simply the ResolveHeldItemReplacement call. The existing predicate check, Assert.DoesNotContain(inventory._items.Values, item => item), remains directly after the helper, so that test still asserts that no entry holds a live object. Its comment above the call still reads correctly. The `inventory` local and Player.Inventory are the same object, so the helper reading Player.Inventory is consistent with the local used in that test.

To compare before and after: today, if HoldItem refused the corpse in NoInventoryEntryStoresACorpse, HasPlayerHolder is false and IsInInventory is false, so the assertion sees false || false and passes, and the test is green without ever testing a drop. With the helper, Assert.Same(corpse, HeldItem) fails first and reports the real cause. In the slot-pick case nothing changes for a healthy run: HeldItem is the corpse, ItemUI is hidden, LocalTrySelectSlot(0) drops it, and both postconditions hold, just as in the present lines.

No check is dropped. Every assertion that exists today still runs in the same test. The replacement test gains two (held before replacing, and this corpse absent from the map), and the slot-pick test keeps all of its own. The hover, collision, floating and crew facts do not touch this sequence, so they stay as they are. No production names or signatures change, since the helper is private to this test class.

@@ -16,20 +16,29 @@
 {
     private static Player Player => Player.LocalPlayer;
 
+    // Puts the corpse in the player's hands, runs the step that should force it out, and checks
+    // that it ends up neither held nor stored.
+    private static void HoldThenAssertDropped(Creature corpse, System.Action forceOut)
+    {
+        Player.Holding.HoldItem(corpse);
+        Assert.Same(corpse, Player.Holding.HeldItem);
+        forceOut();
+        Assert.False(corpse.HasPlayerHolder || corpse.IsInInventory);
+        Assert.DoesNotContain(corpse, Player.Inventory._items.Values);
+    }
+
     [Fact]
     public void ACarriedCorpseShowsNoItemInfoAndIsDroppedNotStoredWhenASlotIsPicked()
     {
         Creature corpse = Corpse(Host);
 
-        Player.Holding.HoldItem(corpse);
-        Assert.Same(corpse, Player.Holding.HeldItem);
-        Assert.False(ItemUI.Instance.IsShown);
-        // Picking slot 0 while holding the corpse drops it rather than putting it in the
-        // inventory.
-        Player.Inventory.LocalTrySelectSlot(0);
-
-        Assert.False(corpse.HasPlayerHolder || corpse.IsInInventory);
-        Assert.DoesNotContain(corpse, Player.Inventory._items.Values);
+        // While the corpse is carried no item info is shown, and picking slot 0 drops it rather
+        // than putting it in the inventory.
+        HoldThenAssertDropped(corpse, () =>
+        {
+            Assert.False(ItemUI.Instance.IsShown);
+            Player.Inventory.LocalTrySelectSlot(0);
+        });
     }
 
     [Fact]
@@ -45,12 +54,9 @@
         corpse.PutInInventory(Player);
         Assert.False(corpse.IsInInventory);
         Assert.True(corpse.gameObject.activeSelf);
-        Player.Holding.HoldItem(corpse);
         // Replacing the held corpse drops it, and afterwards no inventory entry holds a live
         // object.
-        inventory.ResolveHeldItemReplacement(corpse);
-
-        Assert.False(corpse.HasPlayerHolder || corpse.IsInInventory);
+        HoldThenAssertDropped(corpse, () => inventory.ResolveHeldItemReplacement(corpse));
         Assert.DoesNotContain(inventory._items.Values, item => item);
     }
 
